A button that gets its click action from outside, rather than by overriding OnClick, skips the check that asks MenuCommonData whether clicks are currently allowed. Its action runs even when ordinary buttons in that scene ignore clicks. Let subclasses supply an action that obeys the same check, and choose whether an accepted click also plays the select sound. Existing ways of setting handlers must behave as before.

The class has two ways to wire a click, and they differ in more than who supplies the code. SetupOnClickFunction registers OnClickCommon, which passes the current scene's name to MenuCommonData.CanExecuteButtonOnClick and returns early on a refusal. SetOnClickFunction takes any UnityAction and puts it on the Button as it is. The check lives inside OnClickCommon, which is private and tied to OnClick, so a subclass that is handed its action has no way to reuse it. MenuCommonButton is such a case: it forwards a function it receives to base.SetOnClickFunction.

Putting the check into SetOnClickFunction itself would be the shortest route, but it would be wrong. Every present caller of that method would start losing clicks it gets today, and SetupOnClickFunction, which goes through it too, would ask the question twice per click. I prefer a separate protected method, SetGatedOnClickFunction, that wraps the supplied action and hands the wrapper to SetOnClickFunction. That keeps one place that touches the Button, and a repeated call still replaces the earlier handler. The question to MenuCommonData moves into a small private method, IsClickAccepted, which both paths use, so the two kinds of button cannot drift apart on what counts as an allowed click.

The select sound needs a choice of its own. An action passed in may already play a sound, or may want none, so always playing it could double it up. A bool parameter makes the caller decide. The sound has to come after the check, because a dropped click that still clicks audibly would look like a button that failed. It comes before the action, so that an action which leaves the scene or deactivates the button does not get in ahead of it. The call goes through PlaySelectSE, which means an override in a subclass is respected.

Take a scene named "Menu" that MenuCommonData refuses. Today a handler set with SetOnClickFunction runs once per click there, while OnClick on a neighbouring button runs zero times. With the new method, the supplied action runs zero times and no select sound plays, whatever the bool says. If "Menu" is accepted, one click with true gives one PlaySelectSE call followed by one run of the action; with false it gives only the action. The check is made at click time and not when the handler is set, so a button wired while clicks are refused works once they are allowed again.

Nothing else has to change for this. SetupOnClickFunction keeps its signature and its outcome, and SetOnClickFunction stays unchecked for those who rely on that. MenuCommonButton can move over later if its buttons should obey the check, which is a separate decision. A test should pin down the refused and accepted cases for both values of the bool, the order of sound and action, that a second call leaves only the second action attached, and that a handler set with SetOnClickFunction still runs when the scene is refused.

@@ -64,11 +64,17 @@
 		}
 	}
 
+	private bool IsClickAccepted()
+	{
+		// MenuCommonData decides by the current scene's name. Ask at click time, since the answer
+		// can change after the handler was set.
+		return MenuCommonData.CanExecuteButtonOnClick(gameObject.scene.name);
+	}
+
 	private void OnClickCommon()
 	{
-		// Clicks are dropped when MenuCommonData refuses the current scene's name, so OnClick and
-		// its overrides never see them.
-		if (!MenuCommonData.CanExecuteButtonOnClick(gameObject.scene.name))
+		// Refused clicks are dropped here, so OnClick and its overrides never see them.
+		if (!IsClickAccepted())
 		{
 			return;
 		}
@@ -83,6 +89,25 @@
 	protected void SetupOnClickFunction()
 	{
 		SetOnClickFunction(OnClickCommon);
+	}
+
+	protected void SetGatedOnClickFunction(UnityAction function, bool withSelectSE)
+	{
+		// Unlike SetOnClickFunction, the given function runs only for clicks that OnClick would
+		// also receive.
+		SetOnClickFunction(() =>
+		{
+			if (!IsClickAccepted())
+			{
+				return;
+			}
+			// The sound goes first, in case the function leaves the scene or deactivates the button.
+			if (withSelectSE)
+			{
+				PlaySelectSE();
+			}
+			function();
+		});
 	}
 
 	protected void SetOnClickFunction(UnityAction function)
